The monthly task report shows one mark per controller and day, but nothing sums those marks. To see how often a controller succeeded, failed or never reported in a month, the user has to count cells across up to 31 columns, row by row. This happens on screen, in the printout and in the Excel file.

Each controller row should end with a totals column that counts the successful (*), error (O) and silent (_) days of the chosen month. The totals should appear in the window, in the printed table and in the Excel export. The print and export legends should explain what the column means.

Today the grid holds a controller column plus one column per day. `FillDays` builds the day columns each time it runs. It first removes everything after column 0 and then adds one right-aligned `TextBlock` column per day, bound to `Results[i]` and `Color[i]` of a `ReportRecord`. `Report` fills those slots with "*" on light green, "O" on dodger blue, or "_" on red. When the success box is ticked, a later `BeginInvoke` appends "(sessions/broken)" to the mark. No per-row aggregate exists anywhere, so a month's picture per controller can only be read by eye.

The natural home for the aggregate is the record itself. I give `ReportRecord` a `Total` string property, initialised to "" so an unbuilt report shows an empty cell, just as empty day slots do. I also add a method, `UpdateTotal(Days)`, that counts the first `Days` slots by their leading character. Counting by the first character matters. With the success box ticked, a slot reads like "*(4/0)", and the appended suffix must not hide the mark. The `BeginInvoke` that appends it may also still be pending while the worker counts. Either way the first character is already final, because the worker writes the bare mark before it queues the append.

I considered two ways to count. One is to increment counters inside the day loop of `Report`. That loop first sets "*" or "O" and then overrides with "_" when `SessionsDS` is empty, so the counting would have to repeat that override logic. The other is to count the finished marks after the day loop. Counting after the loop cannot drift from what the grid shows, so I take that way. It also gives a sensible answer after a cancel. The IsCanceled check stops the day loop part-way, and the totals then describe exactly the marks the row holds at that moment.

Limiting the count to `ml` days is essential, not cosmetic. `ReportRecord` always carries 31 slots. `Report` only ever writes slots `0` to `ml - 1`, resetting future days of the current month to "" on white. Suppose a 31-day month has been run and the user then switches to a 30-day month. Slot 30 keeps its old mark, because nothing clears it. Counting all 31 slots would add a stale day from the other month. Passing `ml` to `UpdateTotal` avoids that. The method also bounds by `Results.Count` for safety.

The call sits right after the inner day loop, inside the controller loop, so every record reached gets a fresh total. Records not reached because of a cancel keep whatever `Total` they had, which matches how their day marks stay unchanged. `Total` is set on the worker thread without change notification, just like `Results`. The existing `ReportView.Items.Refresh()` at the end of `Report` therefore picks it up with no extra work.

For display, `FillDays` adds one more column after the days. It has the header "Итого" and a `TextBlock` bound to "Total", right-aligned like the day cells but 70 wide, because "31/0/0" is wider than a day mark. The removal loop at the top of `FillDays` already deletes every column after index 0, so the totals column is rebuilt together with the days on each refresh and never duplicates. Its return value stays `MonthDays[Month]`, so `ml` in `Report` still means the day count.

I keep a reference to that column in a private field, `TotalColumn`. The print and export code must be able to tell the totals column apart from day columns. Comparing against the column object is more robust than assuming it is the last one or matching the header text.

Printing needs to know about the new column, or it breaks. The print loop walks every grid column and, for any `j >= 1`, reads `Results[j - 1]`. Take a 31-day month. The grid has the controller column, 31 day columns, and the totals column at index 32. The print loop would read `Results[31]` on a 31-element list and throw `ArgumentOutOfRangeException`. For a 30-day month it would silently print slot 30, possibly a stale mark, under "Итого". So the loop gets a branch: when `gv.Columns[j] == TotalColumn`, the value is the record's `Total`. Every other column keeps the existing offset. The column width logic already works from `ActualWidth`, so the printed totals column follows its on-screen width plus 2 like the others.

The printed header carries a legend for the marks. The totals need a short explanation of their order, so I add one header row after the month: "Итого:" and "успешно / ошибка / не выходил на связь (дней)". The row bookkeeping has to stay consistent with how `Line` is used. After the month cell at row L, `Line` advances to L+1 and a row is appended before the two totals cells go into it. Then the existing double advance and two appended rows follow, keeping the empty trailing row the old comment describes. The comment saying the printout matches "the controller column plus the current day columns" becomes false, so I extend it to mention the totals column.

The Excel export builds its rows on the UI thread. Column 0 becomes the controller and column `i` becomes `Results[i - 1]`. With the new column, the last header is "Итого", and without a change the row would take `Results[Header.Count - 2]`. That is the same out-of-range case as in printing for 31-day months, and a wrong value otherwise. I take `gv.Columns.IndexOf(TotalColumn)` inside the same dispatcher block and map that index to `rec.Total`. `IndexOf` returns -1 if the field were ever null, so the old behaviour would simply continue in that case. In practice `Window_Loaded` calls `FillDays` unless it closes the window early because no group is chosen, so the column exists. The month legend line passed to `ExtReport.ExportTable` gains the same explanation of the totals order. That caption is only display text and not a stored format. The doc comment listing the exported table as "(controller, days)" is updated to include the totals.

Here is one example with the success box ticked. A controller in a 30-day month has days 1 to 3 reported as "*(4/0)", "O(2/1)" and "_(0/0)". Days 4 to 30 are future days and empty. Today the row shows only those cells. With the change, `UpdateTotal(30)` sees "*", "O" and "_" as first characters and 27 empty strings, and sets `Total` to "1/1/1". The grid, the printout and the Excel row all show "1/1/1" in the last column.

A second example uses a stale slot. A user runs March and then February 2024. Here `FillDays` gives 29 because 24 % 4 is 0. Slots 29 and 30 still hold March marks. February's total counts only slots 0 to 28, so the stale marks do not leak in, and the grid hides them too, because no day column binds them.

Other callers are not affected. The main window only creates the report window and sets `Main`, and neither step changes. `ReportRecord` keeps its existing properties and constructor behaviour. The top-of-file summary now says the grid ends in a totals column and that `Report` writes totals per record, since otherwise it would describe only day columns.

A test should pin down four things. First, `UpdateTotal` ignores suffixes and empty slots, so "*(3/0)", "*", "O", "_", "" with Days 5 gives "2/1/1". Second, it ignores slots at or beyond `Days`. Third, a fresh record has an empty `Total`. Fourth, printing and exporting a 31-day month no longer index past the 31 result slots and put `Total` in the last column.

@@ -1,11 +1,12 @@
 /*
  * Builds a month-by-day status grid for the controllers listed in the main window, with one row
- * per controller and one column per day, and offers printing and spreadsheet export of it. On load
+ * per controller, one column per day and a final totals column that counts successful, error and
+ * silent days, and offers printing and spreadsheet export of it. On load
  * it copies serial and id from the main controller list into ReportRecord rows and creates day
  * columns for the current month. Refresh checks the year and runs Report on a worker thread while
  * a progress window is shown modally. Report reads the window through the Dispatcher, queries
- * sessions for each controller and day, and writes a mark and colour into each record. Print and
- * Excel export both read the same grid columns and records.
+ * sessions for each controller and day, writes a mark and colour into each record and then that
+ * record's totals. Print and Excel export both read the same grid columns and records.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,17 @@
             public List<String> Results { get; set; }
             public List<Brush> Color { get; set; }
 
+            /// <summary>
+            /// Day counts for the shown month as "successful/error/silent"; empty until the report
+            /// has been built.
+            /// </summary>
+            public String Total { get; set; }
+
             public ReportRecord()
             {
                 Results = new List<string>();
                 Color = new List<Brush>();
+                Total = "";
 
                 for (Int32 i = 0; i < 31; i++)
                 {
@@ -65,6 +73,39 @@
                     Color.Add(Brushes.White);
                 }
             }
+
+            /// <summary>
+            /// Counts the marks in the first Days slots by their first character, so the counts
+            /// appended when the success box is ticked do not matter, and stores them in Total.
+            /// For example, marks *, *(3/0), O, _ and an empty future day give "2/1/1". Slots at
+            /// or beyond Days may hold marks of another month and are ignored.
+            /// </summary>
+            public void UpdateTotal(Int32 Days)
+            {
+                Int32 Good = 0;
+                Int32 Bad = 0;
+                Int32 Silent = 0;
+
+                for (Int32 i = 0; i < Days && i < Results.Count; i++)
+                {
+                    String Mark = Results[i];
+
+                    if (Mark.StartsWith("*"))
+                    {
+                        Good++;
+                    }
+                    else if (Mark.StartsWith("O"))
+                    {
+                        Bad++;
+                    }
+                    else if (Mark.StartsWith("_"))
+                    {
+                        Silent++;
+                    }
+                }
+
+                Total = Good + "/" + Bad + "/" + Silent;
+            }
         }
 
         /// <summary>
@@ -72,6 +113,12 @@
         /// and the cell helper used for printing; it must be set before the window loads.
         /// </summary>
         public MainWindow Main;
+
+        /// <summary>
+        /// Totals column that FillDays places after the day columns; print and export use it to
+        /// tell the totals apart from the day columns.
+        /// </summary>
+        private GridViewColumn TotalColumn;
 
         public ExtReport3()
         {
@@ -180,6 +227,21 @@
                 gc.CellTemplate = gdt;
                 gv.Columns.Add(gc);
             }
+
+            // A totals column follows the last day and binds to ReportRecord.Total. It is removed
+            // together with the day columns on the next call.
+            TotalColumn = new GridViewColumn();
+            TotalColumn.Header = "Итого";
+
+            DataTemplate tdt = new DataTemplate();
+            FrameworkElementFactory tf = new FrameworkElementFactory(typeof(TextBlock));
+            tf.SetValue(TextBlock.TextAlignmentProperty, TextAlignment.Right);
+            tf.SetValue(TextBlock.WidthProperty, 70.0);
+            tf.SetBinding(TextBlock.TextProperty, new Binding("Total"));
+
+            tdt.VisualTree = tf;
+            TotalColumn.CellTemplate = tdt;
+            gv.Columns.Add(TotalColumn);
 
             return MonthDays[Month];
         }
@@ -317,6 +379,9 @@
                     }
                 }
 
+                // Totals cover the days of the chosen month only; after a cancel they count the
+                // marks the row holds at that point.
+                rr.UpdateTotal(ml);
             }
 
             // Records were changed off the UI thread without any change notification, so the grid
@@ -452,6 +517,11 @@
                     Main.CountersList.AddCell(tb, Line, "Месяц:");
                     Main.CountersList.AddCell(tb, Line, MonthStr.ToString() + "\t\t\tO - ошибка");
                     Line++;
+                    tb.RowGroups[0].Rows.Add(new TableRow());
+                    // The totals column is explained on its own line after the month.
+                    Main.CountersList.AddCell(tb, Line, "Итого:");
+                    Main.CountersList.AddCell(tb, Line, "успешно / ошибка / не выходил на связь (дней)");
+                    Line++;
                     // Advancing twice leaves an empty row at the end of the header table.
                     Line++;
                     tb.RowGroups[0].Rows.Add(new TableRow());
@@ -473,7 +543,7 @@
             GridView gv = (GridView)ReportView.View;
 
             // One table column is made per grid column, so the printout matches the controller
-            // column plus the current day columns.
+            // column plus the current day columns and the totals column.
             Int32 Count = gv.Columns.Count;
 
             for (Int32 j = 0; j < Count; j++)
@@ -538,6 +608,10 @@
                             Value = ((ReportRecord)ReportView.Items[i]).Controller.ToString();
                         }
                     }
+                    else if (gv.Columns[j] == TotalColumn)
+                    {
+                        Value = ((ReportRecord)ReportView.Items[i]).Total;
+                    }
                     else
                     {
                         // Day column j shows Results[j - 1], the same offset the grid bindings
@@ -569,7 +643,7 @@
 
         /// <summary>
         /// Exports the report to Excel as printing does (ExtReport.ExportTable): the report table
-        /// (controller, days). Runs on a worker thread; the window is read through Dispatcher.
+        /// (controller, days, totals). Runs on a worker thread; the window is read through Dispatcher.
         /// </summary>
         private void ExcelExport(object obj)
         {
@@ -586,18 +660,21 @@
                 GridView gv = (GridView)ReportView.View;
                 for (int i = 0; i < gv.Columns.Count; i++)
                     Header.Add(gv.Columns[i].Header.ToString());
-                // Column 0 is the controller, column i from 1 is Results[i - 1].
+                int TotalIndex = gv.Columns.IndexOf(TotalColumn);
+                // Column 0 is the controller, the totals column holds Total, and any other column
+                // i is Results[i - 1].
                 foreach (ReportRecord rec in ReportView.Items)
                 {
                     string[] Row = new string[Header.Count];
                     for (int i = 0; i < Header.Count; i++)
-                        Row[i] = i == 0 ? rec.Controller.ToString() : rec.Results[i - 1];
+                        Row[i] = i == 0 ? rec.Controller.ToString() : i == TotalIndex ? rec.Total : rec.Results[i - 1];
                     Rows.Add(Row);
                 }
             });
-            // The year and month lines carry the legend for the marks, as in the printout.
+            // The year and month lines carry the legend for the marks and totals, as in the printout.
             ExtReport.ExportTable((ExportProgressWnd)obj, Main, "Отчет по выполнению заданий",
-                Year + "    _ - контроллер не выходил на связь    * - успешно", Month + "    O - ошибка", Header, Rows);
+                Year + "    _ - контроллер не выходил на связь    * - успешно",
+                Month + "    O - ошибка    Итого - успешно / ошибка / не выходил на связь (дней)", Header, Rows);
         }
 
         /// <summary>
